When a Limitalarm control stays blank on an operator picture, the log rarely helps. A machine name that cannot be applied is dropped silently, a control can start in run mode with no machine or device and say nothing, and an exception while setting the machine is logged without saying which control or machine name was involved. A failing global machine selector leaves no entry from the control either.

Please have each of these cases logged with the control's name, label and device. What the control shows, and which exceptions reach callers, must stay as they are.

I start from the MachineName setter, because that is where most of the silence comes from. It calls SetMachine only if base.API.PlantStructure is not null, and there is no else branch, so a name given while the plant structure is missing simply disappears. When the plant structure does exist, SetMachine gets all machines plus the wanted name, and nothing afterwards looks at whether the name took effect.

The one case that does reach the log is an exception, and there LogException receives the bare exp. A picture probably holds many of these controls, so an entry that carries neither the control nor the requested name leaves the reader guessing. The value is in scope in the catch block, so the context is there and merely goes unused.

OnInitControl has a similar gap. Once it is on the UI thread it copies DesignMode to the view model and returns. If the control is in run mode with no machine and with UseGlobalMachineSelector off, nothing there will supply one, and an empty Device probably means there is no signal to show. Both are setup mistakes that the control can recognise by itself, so that is a natural place to report them.

For the text I want one private helper, LogProblem, so that every entry opens with the same identification: base.Name, Label and Device. The control already logs through PluginAPI.Logger.Internal.LogException, and I stay with that call instead of assuming the logger has warning or information methods. The price is that a plain setup problem is logged as an InvalidOperationException that is created but never thrown. A separate trace channel would avoid that, but it would split the diagnostics over two places.

When there is a real cause, I pass it as the inner exception and also put its type name and message in the text. I do not know whether the logger writes out inner exceptions, and repeating the message keeps the entry useful either way. An exception that was never thrown has a null StackTrace, so it still has to be checked that LogException copes with that; most loggers probably do.

Take a control labelled Flow with device Bell and name Limitalarm, given the machine name R2 where the plant only has R1. Assuming SetMachine leaves the machine null when it finds no match, the present setter logs nothing. With the new lines the entry reads: Limitalarm 'Limitalarm' (label 'Flow', device 'Bell'): Machine 'R2' was asked for, but the machine in use is none. If an earlier machine R1 stays selected instead, the ending becomes 'R1', which is just as telling.

As a second example, suppose base.API is null when R2 is assigned. Reading PlantStructure throws a NullReferenceException, which the setter catches today and logs as it is, with no mention of R2. Under the new lines the same exception is still swallowed, but the entry says that setting machine 'R2' failed, followed by NullReferenceException and its message, with the original attached as the inner exception. Anyone filtering the log on the outer exception type will notice that it is now InvalidOperationException.

Some cases must stay quiet. An empty or null name is an ordinary value, since the getter itself returns an empty string when there is no machine or the global selector is on, so neither the missing plant structure nor the mismatch is reported for it. The mismatch check is also skipped while UseGlobalMachineSelector is on, because the name does not decide the machine then. I compare names without regard to case, so that a lookup that happens to be tolerant does not cause false entries. Label and Device may still be blank in an early entry if the properties are loaded in another order, which is acceptable.

For the global selector I wrap only the SetupMachineSelector call and rethrow with a bare throw. Swallowing the exception, as MachineName does, would be consistent within the class, but it would change what a caller of UseGlobalMachineSelector gets today. The host may log the same failure again, yet only the control's own entry says which control it was. The flag is assigned before that call, so its value after a failure is also as before.

The run mode check relies on the saved properties being applied before OnInitControl runs. That is probably so, but it should be confirmed, since the opposite order would report missing setup for healthy controls. A test should pin down that an unknown name gives one entry containing that name, that an empty name gives none, that a matching name gives none, that design mode start-up is silent, and that a selector failure is both logged and still thrown to the caller.

@@ -85,7 +85,8 @@
         /// </summary>
         /// <remarks>If invoked on a non-UI thread, this method will marshal the call to the UI thread to ensure
         /// thread safety. The method also updates the design mode settings of the associated view model based on the
-        /// current design mode status.</remarks>
+        /// current design mode status. In run mode, a missing machine or device is logged, since the control then has
+        /// nothing to show.</remarks>
         protected override void OnInitControl()
         {
             if (base.InvokeRequired)
@@ -94,6 +95,14 @@
                 return;
             }
             limitalarmsymbol.ViewModel.DesignMode = DesignMode;
+            if (!DesignMode && !this.UseGlobalMachineSelector && this.ActiveMachine == null)
+            {
+                this.LogProblem("No machine is set and the global machine selector is off.", null);
+            }
+            if (!DesignMode && string.IsNullOrEmpty(this.Device))
+            {
+                this.LogProblem("No device is set.", null);
+            }
         }
 
         /// <summary>
@@ -157,7 +166,8 @@
         /// Gets or sets the name of the machine associated with the current configuration.
         /// </summary>
         /// <remarks>If no machine is assigned or global machine selection is enabled, the getter returns an empty
-        /// string. Setting a valid machine name updates the configuration to reflect the specified machine.</remarks>
+        /// string. Setting a valid machine name updates the configuration to reflect the specified machine. A name that
+        /// cannot be applied is logged and does not throw.</remarks>
         [DesignerVisible(true)]
         [TypeConverter(typeof(IMachineTypeConverter))]
         [Category("Setup")]
@@ -179,11 +189,22 @@
                     {
                         this.limitalarmsymbol.ViewModel.SetDesignMode(base.DesignMode);
                         this.limitalarmsymbol.ViewModel.SetMachine(base.API.PlantStructure.GetAllElements<IMachine>(), value);
+                        IMachine machine = this.ActiveMachine;
+                        if (!string.IsNullOrEmpty(value) && !this.UseGlobalMachineSelector
+                            && (machine == null || !string.Equals(machine.Name, value, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            string inUse = machine == null ? "none" : "'" + machine.Name + "'";
+                            this.LogProblem("Machine '" + value + "' was asked for, but the machine in use is " + inUse + ".", null);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(value))
+                    {
+                        this.LogProblem("Machine '" + value + "' is not set because the plant structure is not available.", null);
                     }
                 }
                 catch (Exception exp)
                 {
-                    PluginAPI.Logger.Internal.LogException(exp);
+                    this.LogProblem("Setting machine '" + value + "' failed.", exp);
                 }
             }
         }
@@ -202,7 +223,15 @@
                 limitalarmsymbol.ViewModel.UseGlobalMachineSelector = value;
                 if (value && !DesignMode)
                 {
-                    limitalarmsymbol.ViewModel.SetupMachineSelector(API.PlantStructure.Selector.ShowMachineSelector(this));
+                    try
+                    {
+                        limitalarmsymbol.ViewModel.SetupMachineSelector(API.PlantStructure.Selector.ShowMachineSelector(this));
+                    }
+                    catch (Exception exp)
+                    {
+                        this.LogProblem("Setting up the global machine selector failed.", exp);
+                        throw;
+                    }
                 }
             }
         }
@@ -485,6 +514,21 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Logs a problem together with the name, label and device of this control.
+        /// </summary>
+        /// <param name="message">The description of the problem.</param>
+        /// <param name="cause">The exception behind the problem, or <see langword="null"/> if there is none.</param>
+        private void LogProblem(string message, Exception cause)
+        {
+            string text = "Limitalarm '" + base.Name + "' (label '" + this.Label + "', device '" + this.Device + "'): " + message;
+            if (cause != null)
+            {
+                text += " " + cause.GetType().Name + ": " + cause.Message;
+            }
+            PluginAPI.Logger.Internal.LogException(new InvalidOperationException(text, cause));
+        }
+
         private IContainer components;
 
         private ElementHost elementHost1;
